The remote dictionary service can only be reached over plain HTTP. Every call puts "http://" in front of whatever host it is given. A dictionary server behind HTTPS therefore cannot be used. Passing a host that already has a scheme yields a broken address such as "http://https://…". A host typed with a trailing slash also breaks the address, because the factory's service path and the port are joined after that slash.

Callers should be able to give either a bare host or one that starts with http:// or https://. A bare host should still default to HTTP, and existing callers should see the same URLs as today.

Today the private GetUrl helper builds the base address by concatenating "http://", the host string and, when the port is not blank, ":" plus the port. It inspects nothing. The header comment promises that the resulting URL has no trailing slash, because the factory appends a path that begins with "/". That promise only holds if the caller passes a perfectly clean host. The hard-coded scheme also means HTTPS is impossible.

Two inputs show the problem. Host "https://10.0.0.5" with port "8443" currently gives "http://https://10.0.0.5:8443", which cannot be used. Host "10.0.0.5/" with port "8080" gives "http://10.0.0.5/:8080", so the port sits after the slash and the factory then adds a second slash. After the change the first gives "https://10.0.0.5:8443" and the second gives "http://10.0.0.5:8080". The common case, host "10.0.0.5" with port "8080", still gives "http://10.0.0.5:8080". A host that already carries its port, such as "10.0.0.5:8080" with an empty port, still gives "http://10.0.0.5:8080".

I want the scheme to be something the caller may state, not a new parameter. IRemoteDictionaryService is implemented here and used elsewhere through that interface, and its three methods take host and port strings. Adding a "useHttps" argument would change the interface signature and every caller. Letting the host carry the scheme keeps the interface intact, and it matches how people usually paste addresses into a settings field. Host and port entered separately keep working exactly as before.

I considered handing the string to UriBuilder or Uri, but that changes behaviour I need to keep. A string like "10.0.0.5:8080" without a scheme is likely to be read as scheme "10.0.0.5" or rejected. UriBuilder also tends to normalise in ways that reintroduce a trailing slash. A plain prefix check is predictable and stays in the file's existing string-building style.

For the check I accept only "http://" and "https://", compared case-insensitively, since those are the schemes the service can plausibly speak. Anything else, including a bare host, gets the "http://" default just as today. I keep the two schemes as private constants so the default and the check cannot drift apart. The host is trimmed of surrounding whitespace and trailing slashes before the check. A null host is treated as empty, which reproduces today's result of "http://" rather than throwing inside Trim. The port logic is untouched, so a blank or whitespace port still adds nothing.

Some edge cases stay as they are. A host with a path segment, such as "https://10.0.0.5/dict" with a port, will still get the port appended after the path. Splitting host from path is a larger job, and nothing here suggests such hosts are in use. A degenerate host of just "https://" trims to "https:" and is prefixed with "http://", which is no worse than today. Whitespace around the port is not trimmed, as before.

Beyond the helper itself, the header comment has to be corrected. It currently describes the URL as built from host and port with no trailing slash, and it should say that a given scheme is kept, a bare host gets HTTP, and trailing slashes are dropped. The "host" parameter documentation on GetAllCategory, GetDataDict and PublishDataDict reads only "IP地址". It should say that a host name or an http:// or https:// prefix is accepted, since callers learn the option from there. The conversion methods and the factory calls are unaffected.

A test of the URL building would ideally go through the public methods, but they hit the network, so the cases are best pinned through whatever seam the existing service tests probably use. The cases to cover are: a bare host with and without a port stays "http://host[:port]"; "https://" and "HTTPS://" prefixes are preserved; "http://" is not doubled; trailing slashes are removed before the port is added; and a null or empty host still produces "http://".

@@ -1,8 +1,10 @@
 /*
  * Turns dictionary metadata into the structures the remote dictionary service expects, and
  * forwards browse, fetch and publish calls to RemoteDictionaryFactory. Each public call first
- * builds a base URL from host and port. That URL has no trailing slash, because the factory
- * appends a service path that starts with "/". Publishing converts an IDataDictInfo into a
+ * builds a base URL from host and port. The host may already start with http:// or https://,
+ * which is kept; a bare host gets http://. Trailing slashes on the host are dropped, so the URL
+ * has no trailing slash, because the factory appends a service path that starts with "/".
+ * Publishing converts an IDataDictInfo into a
  * StudioDictionary tree first, and the factory then serializes it to XML and sends it.
  */
 using System;
@@ -18,10 +20,20 @@
 {
     public sealed class RemoteDictionaryService : IRemoteDictionaryService
     {
+        private const string DefaultScheme = "http://";
+        private const string SecureScheme = "https://";
+
         private string GetUrl(string webServiceUrl, string webServicePort)
         {
 
-            string resultUrl = "http://" + webServiceUrl;
+            // The host may carry its own scheme so that services behind HTTPS can be reached;
+            // a bare host keeps the plain HTTP default.
+            string resultUrl = (webServiceUrl ?? string.Empty).Trim().TrimEnd('/');
+
+            if (!HasScheme(resultUrl))
+            {
+                resultUrl = DefaultScheme + resultUrl;
+            }
 
             if (!string.IsNullOrWhiteSpace(webServicePort))
             {
@@ -30,6 +42,12 @@
 
             return resultUrl;
 
+        }
+
+        private static bool HasScheme(string host)
+        {
+            return host.StartsWith(DefaultScheme, StringComparison.OrdinalIgnoreCase)
+                || host.StartsWith(SecureScheme, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IRemoteDictionaryService 成员
@@ -124,7 +142,7 @@
         /// <summary>
         /// 获取元数据服务器上的根节点与根节点下的第一层子节点
         /// </summary>
-        /// <param name="host">IP地址</param>
+        /// <param name="host">IP地址或主机名，可带 http:// 或 https:// 前缀</param>
         /// <param name="port">端口</param>
         /// <returns></returns>
         public List<IDictionaryModuleTree> GetAllCategory(string host, string port)
@@ -137,7 +155,7 @@
         /// <summary>
         /// 根据关键字获取数据字典
         /// </summary>
-        /// <param name="host">IP地址</param>
+        /// <param name="host">IP地址或主机名，可带 http:// 或 https:// 前缀</param>
         /// <param name="port">端口</param>
         /// <param name="key">关键字</param>
         /// <returns></returns>
@@ -151,7 +169,7 @@
         /// <summary>
         /// 将数据字典数据远程放布到服务器上
         /// </summary>
-        /// <param name="host">IP地址</param>
+        /// <param name="host">IP地址或主机名，可带 http:// 或 https:// 前缀</param>
         /// <param name="port">端口</param>
         /// <param name="data">数据字典信息</param>
         /// <returns>成功或失败</returns>
